When this invoice export test fails, the messages are hard to act on. A non-zero exit code is reported as a bare "expected 0", with nothing about why the run failed. An empty invoices CSV makes the test throw an index error instead of failing an assertion. A wrong written line shows up as two long strings, each with a 300-character comment inside and 37 columns, and nothing says which column went wrong. Failures should say what happened: include the run's log where it explains things, and name the row and header column where a line first differs. None of the existing checks should get weaker.

The test runs the export once and then checks four things: the exit code, the CSV header, every written line against an expected array, and the flagged invoices together with the logged count. The last two checks already fail helpfully. A mismatch in the GROUP_CONCAT result prints both short strings, and a failing Assert.Contains prints the whole log. The first three are the weak ones.

`Assert.Equal(0, run.Run())` only gives the two integers when it fails. The run writes a log, and `run.Log()` is already used further down as a plain string. That log is almost certainly where the reason for a non-zero exit is recorded, but the test never shows it at that point. I want to keep the exit code in a local, check it with `Assert.True`, and build a message that holds the code and the full log. The condition is exactly the same as before.

Right after that, `lines[0]` is read with nothing checked first. If the export writes an empty file, the test stops with an IndexOutOfRangeException, and that looks like a bug in the test, not a failed export. A length check before the header comparison, again with the log in its message, turns this into a normal assertion failure. If the file does not exist at all, `run.Csv` probably throws on its own, and that part is outside this test. I keep the header comparison as `Assert.Equal`, because the header is short and the default output is enough.

The row comparison is where most of the time would go. Each INV-1 line begins with `sHead1`: the head fields plus a comment cut to 300 characters. The columns that matter, such as TaxName, OCAmt, Warehouse or UnitLocation, come after that. Today's sequence check reports two strings several hundred characters long. Suppose the LABOUR line comes out without its GST detail. The expected line then has ",90,,,GST,0.1,9," where the actual line has ",90,,,,,,". The reader has to count commas by hand to learn that TaxName is wrong. With the new lines, the same case fails with "Row 2 differs from column TaxName on:", followed by the two full lines.

To get that message, I first turn the inline `new[] { ... }` into a local array. Then I compare row by row through a small helper, and after that I check the row count, with a message that lists every written line. Last, I keep the original `Assert.Equal(asExpected, lines.Skip(1))` as it was. The per-row and count checks together already match sequence equality, but keeping the original assertion means no check is dropped or loosened. The loop runs only up to the smaller of the two lengths. That way a missing or extra line never causes an index error, and the count assertion handles those cases with its own message.

The helper finds the first character where the expected and actual line differ. It counts the commas before that position, skipping commas inside double quotes, and that count is the 0-based column index. It looks the name up in `sHeader.Split(',')`. Counting against the expected line works because the two lines are the same up to that point. Quotes need care because descriptions are written quoted. None of the seeded descriptions contain a comma, but an unquoted split would go wrong as soon as one did. If the actual line has an extra trailing field, the first difference lies at the end of the expected line, so the helper names the last header column, TechNames, rather than falling back to "column N". The helper reads the class's `sHeader` constant directly, so the column names cannot drift from the header the test already asserts.

I considered using xunit's string diff, which points at the character offset, and also splitting both lines into fields and asserting each field with `Assert.Equal`. The offset is the very thing that is useless here, because the 300-character comment moves every later column. Asserting field by field would need a proper CSV parser in the test and would report only the value, not the column name. Counting columns up to the first difference is small, and it names the column directly. The failure itself uses `Assert.True(false, message)`, which works on the xunit versions this file may target.

The new code needs `Environment.NewLine` and `Math.Min`, so `using System;` is added next to `System.Linq`. The file's top comment still holds, since the CSV is still checked row for row. The per-row helpers get their own short comments in the file's style. The expected lines themselves, the flagged-invoice query and the "Processed 2 invoices." check do not change.

For edge cases, the header row is not passed through the helper. Row numbers start at 1 for the first data line, to match the CSV as a reader would count it under the header. When a difference is only in length, for example an actual line cut short, the first differing position is the end of the shorter line, and the reported column is the one where the cut happens. That is the most useful thing to point at.

@@ -6,6 +6,7 @@
  * invoice's head fields and other charge, and the test also checks which invoices end up flagged
  * and the logged count.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -44,9 +45,11 @@
                          "INSERT INTO tblServiceTask (strServiceTaskNumber, strInvoiceNumber) VALUES ('ST-9', 'INV-1')",
                          "INSERT INTO tblServiceEquipment (lngSEID, strLocation) VALUES (7, 'Front office')");
 
-                Assert.Equal(0, run.Run());
+                int nExit = run.Run();
+                Assert.True(nExit == 0, "Export exited with code " + nExit + "; log:" + Environment.NewLine + run.Log());
 
                 string[] lines = run.Csv("invoices");
+                Assert.True(lines.Length > 0, "The invoices CSV has no lines, not even the header; log:" + Environment.NewLine + run.Log());
                 Assert.Equal(sHeader, lines[0]);
                 // The head fields are invoice number, type, bill-to, the customer's CompanyName,
                 // the date as yyyyMMdd, PO, an empty OrderSource, terms, empty salesman and
@@ -60,14 +63,18 @@
                 // GST 9, and only DRUM gets serial SN1, quantity 1, cost 40, warehouse MAIN and
                 // the equipment's location. Freight 10 with GST 1 and task ST-9 repeat on each
                 // INV-1 line.
-                Assert.Equal(new[]
+                string[] asExpected = new[]
                 {
                     sHead1 + ",TRAVEL,HR,\"Total Travel : 1.5 hrs\",False,,,,60,,,,,,Freight,10,GST,0.1,1,C1,ST-9,,,,,",
                     sHead1 + ",LABOUR,HR,\"Total Labor : 2 hrs\",False,,,,90,,,GST,0.1,9,Freight,10,GST,0.1,1,C1,ST-9,,,,,",
                     sHead1 + ",DRUM,EA,\"        Serial #: SN1\",False,SN1,1,40,0,,,,,,Freight,10,GST,0.1,1,C1,ST-9,MAIN,Front office,,,",
                     sHead2 + ",COPYBLOCK,EA,\"Copies\",False,,,,25,,,,,,,,,,,C1,,,,,,",
                     sHead2 + ",PAPER,BOX,\"A4|paper\",False,,,,9,,,,,,,,,,,C1,,,,,,",
-                }, lines.Skip(1));
+                };
+                for (int i = 0; i < Math.Min(asExpected.Length, lines.Length - 1); i++)
+                    AssertRow(i + 1, asExpected[i], lines[i + 1]);
+                Assert.True(lines.Length - 1 == asExpected.Length, "Expected " + asExpected.Length + " invoice lines but the CSV has " + (lines.Length - 1) + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(1)));
+                Assert.Equal(asExpected, lines.Skip(1));
                 // INV-4 was flagged before the run. INV-3 and INV-5 stay unflagged because they
                 // were not written.
                 Assert.Equal("INV-1,INV-2,INV-4", run.Scalar("SELECT GROUP_CONCAT(strInvoiceNumber ORDER BY strInvoiceNumber) FROM tblInvoice WHERE ysnExported = 1"));
@@ -75,5 +82,37 @@
                 Assert.Contains("Processed 2 invoices.", run.Log());
             }
         }
+
+        // Fails with the row number and the header column where the row first differs, since a
+        // plain comparison of a 37-column row behind a 300-character comment only gives an offset.
+        static void AssertRow(int nRow, string sExpected, string sActual)
+        {
+            if (sExpected == sActual)
+                return;
+            int nDiff = 0;
+            while (nDiff < sExpected.Length && nDiff < sActual.Length && sExpected[nDiff] == sActual[nDiff])
+                nDiff++;
+            string[] asColumns = sHeader.Split(',');
+            int nColumn = ColumnAt(sExpected, nDiff);
+            string sColumn = nColumn < asColumns.Length ? asColumns[nColumn] : "column " + (nColumn + 1);
+            Assert.True(false, "Row " + nRow + " differs from column " + sColumn + " on:" + Environment.NewLine +
+                               "expected: " + sExpected + Environment.NewLine +
+                               "actual:   " + sActual);
+        }
+
+        // Counts the commas outside quotes before nPos, which is the index of the column nPos lies in.
+        static int ColumnAt(string sRow, int nPos)
+        {
+            int nColumn = 0;
+            bool bQuoted = false;
+            for (int i = 0; i < nPos && i < sRow.Length; i++)
+            {
+                if (sRow[i] == '"')
+                    bQuoted = !bQuoted;
+                else if (sRow[i] == ',' && !bQuoted)
+                    nColumn++;
+            }
+            return nColumn;
+        }
     }
 }
